Loading and saving the settings each build their own serializer in their own way. Saving creates it only when missing, while startup creates a new one outright, and the load code sits inline in the startup routine instead of beside the save. Load and save should share one way of getting the serializer and read as matching operations, with no change to what either does on error.

Right now `SaveConfig` creates the `XmlSerializer` for `Settings` only when `xmlgen` is null, and the inline block at the end of `Initialize` assigns a new one to `xmlgen` whenever the config file exists. Both build the same object for the same type, but one checks the cache and the other overwrites it. The load also sits in the middle of `Initialize` as a nested `if`/`try`/`try`, while the save is its own method. That makes the pair harder to read side by side. A change to how `Settings` is serialized, such as extra types or a root attribute, would have to be made twice.

I want one private static accessor that creates `xmlgen` on first use and returns it, used by both directions. I also want the load moved into its own private method next to `SaveConfig`, so `Initialize` just calls it when `IsConfigExist()` is true. A shared helper that also opened the stream and caught the exceptions is not workable. The two paths deliberately differ: the save catches only `UnauthorizedAccessException` and `IOException`, while the load catches every `Exception`, because a corrupt file throws from `Deserialize` and must fall back to defaults. Merging the handlers would change which failures reach the user, so each method keeps its own `try`.

Order matters in two ways. First, in `SaveConfig` the serializer is obtained before `new StreamWriter(sCfgFile)` opens the file. If serializer construction threw after the writer existed, the config file would already be truncated. So I fetch it into a local first, just as the current code builds it before opening the stream. Second, in the load the current construction happens outside the `try`, so a construction failure propagates out of `Initialize` rather than being logged. Reading the accessor into a local before the `try` keeps that. The only difference is that a second `Initialize` call would reuse the cached serializer instead of building a new one. That serializer is equivalent, and `Initialize` is probably called once at startup anyway.

Take a valid config file at startup. Today `xmlgen` is created fresh, `sett` is replaced by the deserialized object, and a later `SaveConfig` finds `xmlgen` set and reuses it. With the new lines, the load's accessor call creates `xmlgen`, `sett` is replaced the same way, and the save reuses it. Now take a config file holding truncated XML. Both versions log the `Deserialize` exception message through `log.Write`, close the reader in `finally`, and leave `sett` as the defaults assigned just before. When no config file exists, neither version touches the serializer during startup, and the first save creates it.

Nothing public changes: `Initialize`, `SaveConfig`, `IsConfigExist` and `sett` keep their signatures, so the startup and shutdown calls stay valid. A test should pin down the round trip: change a setting, save, re-initialize, and see the value come back. It should also check that a malformed config file leaves the defaults in place, for example `AskForDelete` still true.

@@ -210,18 +210,26 @@
 		return File.Exists(sCfgFile);
 	}
 
+	// Single place where the Settings serializer is built; shared by load and save
+	private static XmlSerializer Serializer {
+		get {
+			if (xmlgen == null)
+				xmlgen = new XmlSerializer(typeof(Settings));
+			return xmlgen;
+		}
+	}
+
 	/// <summary>
 	/// Access and I/O errors are only logged, so a failed save is not shown to the user.
 	/// </summary>
 	public static void SaveConfig() {
 		StreamWriter stream;
 		try {
-			if (xmlgen == null) 
-				xmlgen = new XmlSerializer(typeof(Settings));
+			XmlSerializer ser = Serializer;
 
 			stream = new StreamWriter(sCfgFile);
 			try {
-				xmlgen.Serialize(stream, sett);                     
+				ser.Serialize(stream, sett);
 			} finally {
 				stream.Close();
 			}
@@ -248,18 +256,24 @@
 		string rName = log.asmb.ProductName + "." + log.asmb.ProductName;
 		res = new ResourceManager(rName, Assembly.GetExecutingAssembly());
 
-		if (IsConfigExist()) {
-			xmlgen = new XmlSerializer(typeof(Settings));
+		if (IsConfigExist())
+			LoadConfig();
+	}
+
+	/// <summary>
+	/// Any error while reading is only logged and sett keeps whatever it held before.
+	/// </summary>
+	private static void LoadConfig() {
+		XmlSerializer ser = Serializer;
+		try {
+			StreamReader stream = new StreamReader(sCfgFile);
 			try {
-				StreamReader stream = new StreamReader(sCfgFile);
-				try {
-					sett = (Settings)xmlgen.Deserialize(stream);
-				} finally {
-					stream.Close();
-				}
-			} catch (Exception ex) {
-				log.Write(ex.Message);
+				sett = (Settings)ser.Deserialize(stream);
+			} finally {
+				stream.Close();
 			}
+		} catch (Exception ex) {
+			log.Write(ex.Message);
 		}
 	}
 
